Validating a manager-to-user connection asks the repository about a pair that is already known to be wrong. If one side is not a Person, its id is still looked up as a Person, so the caller can be told that the Internal Sales Manager must exist when the real fault is the entity name. A pair with equal ids, or a caller who is not logged in, gets the same misleading extras. The existence and duplicate checks should run, and report, only once login, entity names and differing ids are all in order. Message texts stay as they are.

The rules for this tag fall into two groups that the present code does not separate. Some need only what is already in hand: whether siteToken carries a user id, whether both entity names are "Person", whether the two ids differ. The others need the repository: whether the connection already exists, and whether each id resolves to a Person. Today these are separate RuleFor chains, and the comment above the first one says outright that the other chains run independently, so one call can report several messages.

That independence is harmless between the cheap checks, because each names a separate fault in the input. It is not harmless between a cheap check and a lookup. ChildExist and ParentExist always pass "Person" and typeof(Person) to GetFullItemById, whatever entity name the connection carries. Their answer means something only if the name check holds, yet nothing ties the two together. The duplicate check has a similar gap: it waits for the login test in its own chain, but not for the names or the ids.

Take a logged-in caller who sends ParentEntityName "Organization" with id "o1" and ChildEntityName "Person" with id "p1", where p1 is a real Person and no such connection exists. Under the present rules the name rule fails with "ParentName or ChildName is invalid for this Tag". ParentExist then looks for "o1" among Persons, presumably gets null, and adds "Internal Sales Manager Must exist". The second message sends the reader off to look for a missing person, when the organization may well exist. Under the new rules only the name message comes back.

A second input shows the same thing from the other side. With both names "Person" and both ids "p1", where no such Person is stored, the present rules give "Parent and child id are same", then "Internal User Must exist", then "Internal Sales Manager Must exist". That is three messages and two identical lookups for one mistake. With the new rules the caller gets only the message about equal ids, and neither existence lookup is made.

So I want two stages. The first holds login, names and differing ids, and these stay independent of one another, so a caller with a wrong name and equal ids still hears about both at once. The second holds the duplicate check and the two existence checks, and it applies only when the whole first stage passes. Inside the second stage the rules also stay independent: two distinct unknown ids still yield both existence messages, because each one is a true statement about a different person.

The obvious alternative is to put everything in one chain, since StopOnFirstFailure is already used on every rule. I decide against it for two reasons. It would hide genuine, unrelated faults behind the first one, so a caller would fix the name only to learn next that the ids are equal. It would also force all rules onto one selected property, and the failures are currently raised against ParentEntityID, ChildEntityID or the whole Connection as appropriate. Something downstream probably reads that, so I keep each rule on the property it uses now.

Another option is to run the cheap predicates by hand before calling Validate. That would split the rules between the constructor and the entry point. The constructor already uses When to limit the rules to Connection, so a nested When is the natural way to say that a group of rules has a precondition. Its condition calls the same three predicates that back the first-stage rules, so the gate and the messages cannot drift apart: if the gate is closed, at least one first-stage rule has failed and explains why.

The condition may be evaluated more than once per call, depending on how the library attaches it to the rules inside the block. That does not worry me, since it reads a user id and a few strings and never touches the repository. I also have it test that the entity is a Connection before calling the predicates that cast. The outer block already restricts the type, but with this test the nested condition does not depend on which of the two conditions the library evaluates first.

With both existence rules behind the same gate, ChildExist and ParentExist differ only in which id they read and in their variable names. Each rule already selects the id it reports on, so a single predicate taking that id serves both, and the rule's own message says which side is missing. I keep the cast to Person on the result, so a repository that returned some other type would still fail in the same way as today and not slip through as existing.

The lookup is right only because the name test has passed for the same literal, so I put "Person" in one private constant used by both. The value does not change, and the comparison stays exact and case-sensitive: "person" fails the name rule as before, and now also keeps the lookups from running. The comment at the top needs rewriting too, as it lists the checks as one flat set, and so does the comment on the first chain, which describes a duplicate check that no longer follows the login test there.

Callers will notice fewer messages for some invalid input, and that is the point. Any connection rejected today is still rejected, because the second stage is skipped only when a first-stage rule has already failed. Any connection accepted today passes both stages and is still accepted. The one group worth checking is any caller that looks for an existence or duplicate message in a result that also carries a name, id or login failure; I expect none, but it is a visible difference.

Tests should pin down the gate with a fake repository that records its calls. A wrong name on either side, equal ids, and a null UserId should each give their own message and no repository call at all. A wrong name together with equal ids should give both messages. Two distinct Person ids that are unknown should give both existence messages, and an existing pair that is already linked should give only "Connection already exists". An entity of another type should still come back with no errors.

@@ -1,10 +1,11 @@
 /*
- * Checks a Connection between two Person entities for this tag. The caller must be logged in, the
- * connection must not already exist, both entity names must be Person, the ids must differ, and
- * both ids must resolve through the repository. Rules are set up once in the constructor under a
- * When block that matches only the exact Connection type, so other entity types validate with no
- * errors. IsSatisfiedby is the entry point, and each predicate casts the entity back to
- * Connection.
+ * Checks a Connection between two Person entities for this tag, in two stages. The first stage
+ * reads only the security context and the connection: the caller must be logged in, both entity
+ * names must be Person, and the ids must differ. The second stage asks the repository, and runs
+ * only when the whole first stage holds: the connection must not already exist, and both ids must
+ * resolve to a Person. Rules are set up once in the constructor under a When block that matches
+ * only the exact Connection type, so other entity types validate with no errors. IsSatisfiedby is
+ * the entry point.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,6 +18,9 @@
 {
     public class InternalSalesManagerOfInternalUser : ITagSpecificValidator
     {
+        // The name check and the repository lookup must agree on this entity name.
+        private const string PersonEntityName = "Person";
+
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
@@ -34,14 +38,11 @@
             When(model => model.GetType() == typeof (Connection), () =>
             {
 
-                // Within this chain, StopOnFirstFailure skips the repository duplicate check when
-                // there is no user id. The other RuleFor chains run independently, so one call can
-                // report several messages.
+                // First stage: nothing here touches the repository. The RuleFor chains run
+                // independently, so one call can report several of these messages.
                 RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser)
-                    .WithMessage("You are not LoggedIn user")
-                    .Must(IsConnectionAlreadyExist)
-                    .WithMessage("Connection already exists");
+                    .WithMessage("You are not LoggedIn user");
                 RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsParentChildNameValid)
                     .WithMessage("ParentName or ChildName is invalid for this Tag");
@@ -51,14 +52,33 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotSameId)
                     .WithMessage("Parent and child id are same");
-                RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ChildExist)
-                    .WithMessage("Internal User Must exist");
-                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ParentExist)
-                    .WithMessage("Internal Sales Manager Must exist");
+
+                // Second stage: the repository is asked only about a pair that passed every rule
+                // above, so a wrong name or equal ids are not also reported as a missing Person.
+                When(model => IsReadyForLookup(model), () =>
+                {
+                    RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsConnectionAlreadyExist)
+                        .WithMessage("Connection already exists");
+                    RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(PersonExists)
+                        .WithMessage("Internal User Must exist");
+                    RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(PersonExists)
+                        .WithMessage("Internal Sales Manager Must exist");
+                });
 
             });
+        }
+        private bool IsReadyForLookup(EntityBase entity)
+        {
+            // These are the same predicates the first stage reports on, so whenever the lookups
+            // are skipped, a first stage message says why. The type test comes first because the
+            // predicates cast the entity.
+            return entity is Connection
+                && IsLoginUser(entity, null)
+                && IsParentChildNameValid(entity, null)
+                && NotSameId(entity);
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -72,7 +92,7 @@
             var connection = arg1 as Connection;
             // Both names must equal "Person" exactly. A mismatch on either side, or a difference
             // in case, fails.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Person";
+            return connection.ParentEntityName == PersonEntityName && connection.ChildEntityName == PersonEntityName;
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -88,19 +108,12 @@
             // entity holds.
             return (siteToken.UserId != null);
         }
-        private bool ChildExist(EntityBase arg1, string arg2)
+        private bool PersonExists(string personId)
         {
-            var connection = arg1 as Connection;
-            // A null lookup result means the child Person was not found, which yields "Internal
-            // User Must exist".
-            var child = (Person) validationRepository.GetFullItemById(connection.ChildEntityID, "Person",typeof(Person));
-            return child != null;
-        }
-        private bool ParentExist(EntityBase arg1, string arg2)
-        {
-            var connection = arg1 as Connection;
-            var parent = (Person) validationRepository.GetFullItemById(connection.ParentEntityID, "Person",typeof(Person));
-            return parent != null;
+            // The id is the one selected by the rule, child or parent. A null lookup result means
+            // that Person was not found, and the rule's own message says which side is missing.
+            var person = (Person) validationRepository.GetFullItemById(personId, PersonEntityName, typeof(Person));
+            return person != null;
         }
 
 
